The black list tests only check the end of a range. The roster test runs at a single saved level, the range's last, so the rule that lower levels show the beaten mark is never tried where no row or just one row should carry it. Nothing checks that winning a level in the middle of a range leaves the range alone and opens no wheel. Also, when the aimed shots never finish a battle, the helper gives up silently and a later assertion fails for an unclear reason. Cover these cases and make that failure explicit.

The roster test starts from a save at level 3 of the range 1 to 3. It checks that rows for outfits 1 to 3 are listed and that the beaten marks are exactly true, true, false. It then taps back and expects the main panel to read "Level 3". That is one point on the rule its own comment states: levels below the saved one count as beaten. Level 3 is the range's last, so the test never sees the case where no row is marked, or where only the first is. A mark that depended on something other than the level, such as being on for every row but the last, would pass just as well.

The natural way to widen this is a Theory over the saved level, with InlineData for 1, 2 and 3. The expected marks are then derived from the level instead of written as one fixed array. I build them as Enumerable.Range(1, 3).Select(i => i < level).ToArray(). For level 3 that gives true, true, false, exactly what the test asserts today, so nothing is loosened. For level 2 it gives true, false, false, and for level 1 it gives false, false, false. The back check becomes "Level " + level, so each case still confirms the level is unchanged after leaving the panel. The save string is built by concatenation with the level in it. I did consider a separate Fact per level, but the three would differ only in one number and one array, and a Theory keeps the rule in one place.

A level-1 save with nothing beaten is probably what a fresh range looks like, so the roster should still list three rows with their Row children filled. The child-count checks stay as they are and now run at every level. The three-row count holds too, because StartLv and EndLv do not change between the cases.

The second gap is in the campaign side. WinRangeEnd starts from RangePrefs at level 2 and wins two battles. The second test shows that the completion panel appears and that StartLv moves to 4 once level 3 is won. No test pins down the other half: winning level 2, which is not the range's last, must not open Canvas/CompleteBlackListPanel and must not move the range on. A bug that opened the wheel after any win, or that advanced StartLv on every win, would pass the current wheel tests. Those tests only look after the last win, and the 8 s wait and the panel check there would still be satisfied.

So I add a test that enters the range, wins one battle, waits 4 s and dumps the screen. It asserts that the completion panel is absent, that GameController.instance.level is 3, and that the saved StartLv and EndLv are still 1 and 3. The level of 3 follows from what WinRangeEnd already relies on: after level 3 is won and only waits follow, with no Resume tap, the level reads 4. So the level probably advances on the win itself and not on Resume. The saved EndLv of 3 is simply what RangePrefs wrote, and the test checks that nothing rewrote it. I leave gold out of this test. The first win of the run opens the daily bonus, as the comment in WinRangeEnd says, so gold may legitimately change here and would not say anything about the wheel.

Both the new test and WinRangeEnd begin the same way: Start(RangePrefs), then tap the campaign button and wait 1 s. I move those two lines into a small helper that WinRangeEnd calls first. That way the new test cannot drift from the setup the wheel tests use. If RangePrefs or the entry step changes, both paths follow. The rest of WinRangeEnd stays as it is: its waits, the gold read, the level-4 check and its return value. The two wheel tests therefore see the same sequence of commands as before.

The third weakness is in WinBattle. The loop stops after 40 shots or when stateGame leaves RunningGame. Its comment says the cap ends the loop even if the battle never ends, and then the helper just returns. If the aim misses often enough, for example because a foe's body sits higher than the half-unit offset allows, the caller carries on. In WinRangeEnd that would show up 12 s later as a failed level check. In the new test it would probably show up as a level that is still 2. Neither failure says the battle never finished.

An assertion after the loop, Assert.NotEqual(StateGame.RunningGame, GameController.instance.stateGame), turns that into an immediate, well-placed failure. It cannot fire in a run that works today. The loop only exits with the state still RunningGame when the 40-shot cap is hit, and in that case WinRangeEnd's later asserts would fail anyway. So this sharpens the test without changing any passing path. I compare only against RunningGame because it is the only StateGame value the file already names. Asserting a particular win state would mean guessing a name. I update the loop comment so it no longer says the helper simply stops at the cap.

Consider a concrete example. Suppose every shot falls short. Today the loop runs 40 passes of one second each, returns, and the first wheel test reports that GameController.instance.level was not 4. With the new assertion, the same run fails inside WinBattle, saying the state is still RunningGame. Now suppose the first shot kills the last foe. Today the loop ends on the next check of stateGame, and it still does, and the assertion passes because the state has left RunningGame.

The header comment describes the roster test as starting from one save partway through a range, and says two wheel tests share WinRangeEnd. Both statements would be wrong or incomplete afterwards, so I rewrite the header to mention the roster run at each level of the range, the shared entry into the range, the mid-range test, and the rule that WinBattle fails when its shots run out. The closing sentence about errors staying empty still holds, and the new test ends with that check like the others.

Nothing here changes a name another file could use, and no other file references this class. The only new calls are Enumerable.Range from System.Linq, which is already imported, xUnit's Theory, InlineData and Assert.NotEqual from the Xunit namespace already in use, and PlayerPrefs.GetInt, which the file already calls for StartLv.

@@ -1,9 +1,10 @@
 /*
  * Drives the black list screens by passing text commands to Run, then checks the screen dump Run
- * returns, the live UI objects and the saved PlayerPrefs. The roster test starts from a save that
- * is already partway through a range. The two wheel tests share WinRangeEnd, which starts from
- * RangePrefs, enters the campaign and wins two battles with WinBattle's aimed drags. Every test
- * ends by requiring that errors stayed empty.
+ * returns, the live UI objects and the saved PlayerPrefs. The roster test runs from saves at each
+ * level of one range. The campaign tests enter the range from RangePrefs through EnterRange: the
+ * mid-range test wins one battle, and the two wheel tests share WinRangeEnd, which wins two
+ * battles with WinBattle's aimed drags. WinBattle fails the test if its shots run out while the
+ * battle still runs. Every test ends by requiring that errors stayed empty.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,12 +15,16 @@
     // Level 2 of the range 1-3, its bosses saved, the tutorial done.
     const string RangePrefs = "{\"Level\": 2, \"StartLv\": 1, \"EndLv\": 3, \"BowBoss\": \"0,1,2\", \"OutfitBoss\": \"0,1,2\", \"IsPlayTutorial\": 1}";
 
-    [Fact]
-    public void RosterListsTheRangeWithBeatenBossesMarked()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void RosterListsTheRangeWithBeatenBossesMarked(int level)
     {
-        // Level 3 is the range's last, so levels 1 and 2 count as beaten and only the third row
-        // should lack its mark.
-        Start("{\"Level\": 3, \"StartLv\": 1, \"EndLv\": 3, \"BowBoss\": \"0,1,2\", \"OutfitBoss\": \"0,1,2\"}");
+        // Every level of the range below the saved one counts as beaten. At level 3, the range's
+        // last, levels 1 and 2 carry the mark and only the third row lacks it; at level 1 no row
+        // has it.
+        Start("{\"Level\": " + level + ", \"StartLv\": 1, \"EndLv\": 3, \"BowBoss\": \"0,1,2\", \"OutfitBoss\": \"0,1,2\"}");
         string screen = Run("tap UIManager.PressedBlackListBtnMainPanel", "wait 2", "screen");
         Assert.Contains("Canvas/BlackListPanel", screen);
         for (int i = 1; i <= 3; i++) Assert.Contains("contentParentBlackList/BlackListRow(Clone)/Row/Name: outfit " + i, screen);
@@ -28,12 +33,29 @@
         Transform[] rows = UIManager.instance.contentParentBlackList.Cast<Transform>().Select(r => r.GetChild(0)).ToArray();
         Assert.Equal(3, rows.Length);
         Assert.All(rows, r => Assert.True(r.GetChild(0).childCount > 0 && r.GetChild(1).childCount > 0));
-        Assert.Equal(new[] { true, true, false }, rows.Select(r => r.GetChild(2).gameObject.activeSelf));
+        // For level 3 this expects true, true, false; for level 1 it expects no mark at all.
+        bool[] beaten = Enumerable.Range(1, 3).Select(i => i < level).ToArray();
+        Assert.Equal(beaten, rows.Select(r => r.GetChild(2).gameObject.activeSelf).ToArray());
 
         // Back returns to the main panel with the level unchanged.
         screen = Run("tap UIManager.PressedBackBtnBlackListPanel", "screen");
         Assert.DoesNotContain("Canvas/BlackListPanel", screen);
-        Assert.Contains("Canvas/MainPanel/levelTxtMainPanel: Level 3", screen);
+        Assert.Contains("Canvas/MainPanel/levelTxtMainPanel: Level " + level, screen);
+        Assert.Equal("", errors.ToString());
+    }
+
+    [Fact]
+    public void MidRangeWinMovesOnWithoutOpeningTheWheel()
+    {
+        EnterRange();
+        WinBattle();
+        string screen = Run("wait 4", "screen");
+        // Level 2 is not the range's last, so its win goes on to level 3 but must neither open the
+        // completion panel nor move the saved range on.
+        Assert.DoesNotContain("Canvas/CompleteBlackListPanel", screen);
+        Assert.Equal(3, GameController.instance.level);
+        Assert.Equal(1, PlayerPrefs.GetInt("StartLv"));
+        Assert.Equal(3, PlayerPrefs.GetInt("EndLv"));
         Assert.Equal("", errors.ToString());
     }
 
@@ -86,8 +108,7 @@
     /// </summary>
     int WinRangeEnd()
     {
-        Start(RangePrefs);
-        Run("tap UIManager.PressedModeCampainBtnMainPanel", "wait 1");
+        EnterRange();
         WinBattle();
         // The first win opens the daily bonus, and the wait covers it before Resume moves on to
         // level 3.
@@ -102,11 +123,18 @@
         return gold;
     }
 
+    /// <summary>Starts from RangePrefs and enters the campaign at level 2, the range's middle.</summary>
+    void EnterRange()
+    {
+        Start(RangePrefs);
+        Run("tap UIManager.PressedModeCampainBtnMainPanel", "wait 1");
+    }
+
     /// <summary>Shoots at the first living foe until the battle ends.</summary>
     static void WinBattle()
     {
-        // The 40-shot cap ends the loop even if the battle never leaves RunningGame. Each pass
-        // waits 1 s so the arrow can land.
+        // The 40-shot cap ends the loop even if the battle never leaves RunningGame, and the check
+        // after the loop then fails. Each pass waits 1 s so the arrow can land.
         for (int shot = 0; shot < 40 && GameController.instance.stateGame == StateGame.RunningGame; shot++)
         {
             // FirstOrDefault gives null when no foe is alive, and then this pass only waits.
@@ -128,5 +156,8 @@
             }
             Commands.Run("wait 1");
         }
+        // Running out of shots while the battle still runs means the aim kept missing; fail here
+        // rather than let the caller wait for a screen that never comes.
+        Assert.NotEqual(StateGame.RunningGame, GameController.instance.stateGame);
     }
 }
